Opening a single replay from the list behaves unlike every other way out of the replay screen. Close and Play All block further taps and play the hide animation before they act. A tap on a row starts loading straight away and leaves the whole screen clickable. A second tap can then start a second load, or the user can press Close or Play All while the load is still running. A row tap should block the screen until the load answers. A failed load should give the screen back untouched. A successful one should leave through the same hide animation, and only one exit should ever run.

There are three ways out of this view today. onClose plays a click, calls hide, and asks DelayCall to destroy the view and load "StartScene" after hideDuration. playAll returns early when replayCount is zero. Otherwise it schedules the switch to GameMode.REPLAY and the creation of a ReplayAllControler after hideDuration, plays a click and calls this.hide(). playSingle does neither. It hands the name to ReplayLoader.create, and in the callback it sets the mode, stores the data in ReplayManager and loads "KickScene" right away, without hiding anything.

hide is the only thing that stops input. It disables the parent GraphicRaycaster, starts the slide and row effects and scrolls back to the top. Because playSingle never reaches hide, nothing blocks the screen while ReplayLoader reads the file. A row's play action routes through playSingle(d.name), so a quick second tap on the same row or on another row starts a second loader. Each successful loader then calls LoadScene for "KickScene" on its own, and ReplayManager.data ends up holding whichever replay answered last. Close and Play All also stay live during the load, so a user can start an exit animation and then have a loader switch the scene in the middle of it. Nothing ties the three exits together. Each one decides on its own whether to act.

I want one flag that says the view has started leaving and another that says a single replay is being read. Every entry point checks both before doing anything. That gives "only one exit ever runs" as a single rule instead of relying on the raycaster alone. The raycaster does cover clicks once hide has run, but the load window has no cover at all, and a guard flag is cheaper to reason about than the exact order of raycaster toggles.

The exit itself becomes one private helper, leave, that takes a System.Action. It refuses if isLeaving is already set. Otherwise it sets the flag, reads hideDuration, calls hide and hands the action to DelayCall.call wrapped in the same delegate(object p) shape the file already uses. onClose, playAll and the success branch of playSingle all go through it. That removes the two copies of the hide-then-delay code and adds the third path without copying it a third time.

One small point is where hideDuration is read. playAll already reads it before hide runs, because the DelayCall is scheduled first. onClose reads it after hide. hideDuration counts the FBSocreRenderEffect components found under the view. hide only asks those effects to animate, so the count is probably the same either way, but this still has to be checked against the effect's hide. I read it before hide, as playAll does, so the duration reflects the rows as they stood when the user tapped.

Input control gets its own small method, setInputEnabled, which switches the same parent GraphicRaycaster that hide switches today. hide calls it with false, so its behaviour is unchanged and its comment only changes wording. playSingle calls it with false before starting the loader. The failure branch of the callback calls it with true. I considered having playSingle simply call hide before loading, but that would throw away the list and hints on a load that might fail, and the existing comment is explicit that a null result leaves the view as it is. Blocking clicks without animating anything keeps that promise.

In the new flow playSingle returns at once if the view is busy. Otherwise it sets isLoading and turns input off. When the loader answers it clears isLoading. A null answer turns input back on and returns, so the screen is exactly as it was before the tap, only clickable again. A real ReplayData goes through leave. After the hide animation the action sets GameSession.mode to GameMode.REPLAY, sets isReplay, stores the data in ReplayManager and loads "KickScene", the same four steps as today, just delayed by the animation.

Here is an example with ten rows on screen, where the user taps one row twice quickly. Today both taps create loaders. If both succeed, ReplayManager.data is assigned twice and "KickScene" is loaded twice, and the scene switch happens with no animation. With the new lines the first tap sets isLoading and disables the raycaster, so the second tap never arrives. Even a programmatic second call to playSingle returns at the isBusy check. When the load succeeds, hideDuration is ten times 0.08, which gives 0.8 seconds inside the 0.6–1 clamp. The screen slides away for 0.8 seconds and then "KickScene" loads once.

A second example has three rows, and the loader returns null. Today nothing visible happens and the screen stays clickable the whole time, which hides the fact that anything was attempted. With the new lines the screen ignores clicks until the null answer arrives, then clicks work again and the list, hints and scroll position are untouched. If that load had succeeded instead, three times 0.08 is 0.24, clamped up to 0.6 seconds of hide animation.

onClose gains the same isBusy check in front of its click sound. Clicking Close while a load runs cannot happen through the UI, because the raycaster is off. The check still keeps a stray call from racing the loader, and it keeps a second close from queueing a second Destroy and a second "StartScene" load. playAll keeps its replayCount check and adds isBusy next to it. It now plays the click before hiding instead of after scheduling the DelayCall. Both happen in the same frame, so nobody can tell the difference.

A few edge cases need care. ReplayLoader may answer synchronously, inside create. In that case isLoading is set, input goes off, the callback clears isLoading and either turns input back on or enters leave, and the outcome is the same as an asynchronous answer. If the loader never calls back at all, the screen stays blocked. I am assuming the loader always answers, because the callback already has a null branch for failure. That is probably how it reports errors, and it still has to be checked in the loader. onDeleteReplay and the purchase refresh do not need the flags. Deletion comes from a row and rows cannot be clicked while busy, and the purchase path is left as it is.

Nothing public changes shape. playSingle(string), playAll(), onClose() and replayCount keep their signatures, so the row's call to playSingle(d.name) compiles and behaves as before except for the animation and the blocking. The new fields and helpers are private. hide keeps its name and still stops clicks. hideDuration is untouched.

Tests should pin down four things. Two calls to playSingle before the loader answers produce one load. A null answer leaves the raycaster enabled and leaves isLoading clear, so a later tap works. A successful answer loads "KickScene" only after hideDuration and only once, even if onClose or playAll is called during the animation. onClose followed by playAll, or the reverse, runs only the first action.

@@ -17,6 +17,23 @@
 {
     public int replayCount = 0;//replay num    
 
+    // True from the moment the view starts leaving (close, play all or a loaded single
+    // replay). Every later request to leave is ignored so only one scene change is queued.
+    private bool isLeaving = false;
+
+    // True while a single replay is being read by ReplayLoader. Rows and buttons stay
+    // blocked until the loader answers, so a second tap cannot start a second load.
+    private bool isLoading = false;
+
+    // The view accepts a new request only while it is neither leaving nor loading.
+    bool isBusy
+    {
+        get
+        {
+            return isLeaving || isLoading;
+        }
+    }
+
     public static ReplayView create()
     {
         GameObject res = Resources.Load<GameObject>("ui/replay/ReplayView");
@@ -68,14 +85,17 @@
 
     public void onClose()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
         SoundManager.playSound(SoundManager.instance.btnClick);
 
-        hide();
-
-        DelayCall.call(delegate(object p) {
+        leave(delegate() {
             Destroy(gameObject);
             SceneManager.LoadScene("StartScene");
-        }, hideDuration);
+        });
     }
 
     void hide()
@@ -83,8 +103,8 @@
         transform.Find("Panel/hint1").gameObject.SetActive(false);
         transform.Find("Panel/hint2").gameObject.SetActive(false);
 
-        // Disabling the raycaster stops further clicks while the view animates away.
-        GetComponentInParent<GraphicRaycaster>().enabled = false;
+        // Turning input off stops further clicks while the view animates away.
+        setInputEnabled(false);
 
         foreach (UISlideEffect e in GetComponentsInChildren<UISlideEffect>())
         {
@@ -98,6 +118,13 @@
 
 
         GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f;
+    }
+
+    // Turns clicks on the whole view on or off. hide turns them off while the view animates
+    // away, and a single replay load turns them off until the loader answers.
+    void setInputEnabled(bool enabled)
+    {
+        GetComponentInParent<GraphicRaycaster>().enabled = enabled;
     }
 
     float hideDuration
@@ -116,38 +143,76 @@
         }
     }
     
+    // Starts the hide animation and runs action once it has finished. The duration is read
+    // before hide starts. Returns false, and does nothing, if the view is already leaving.
+    bool leave(System.Action action)
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        isLeaving = true;
+
+        float duration = hideDuration;
+
+        hide();
+
+        DelayCall.call(delegate(object p) {
+            action();
+        }, duration);
+
+        return true;
+    }
+
     public void playAll()
     {
-        if (replayCount <= 0)
+        if (replayCount <= 0 || isBusy)
         {
             return;
         }
-        DelayCall.call(delegate(object p)
-        {
+
+        SoundManager.playSound(SoundManager.instance.btnClickSound);
+
+        leave(delegate() {
             GameSession.mode = GameMode.REPLAY;
             GameSession.isReplay = true;
             new GameObject().AddComponent<ReplayAllControler>();
-        },hideDuration);
-
-        SoundManager.playSound(SoundManager.instance.btnClickSound);
-
-        this.hide();      
+        });
     }
 
     public void playSingle(string name)
     {
+        if (isBusy)
+        {
+            return;
+        }
+
+        isLoading = true;
+
+        // No row or button reacts while the replay is read.
+        setInputEnabled(false);
+
         ReplayLoader.create(name, delegate (ReplayData p){
-            // A null result from the loader leaves this view as it is. Only a loaded replay
-            // changes the mode and the scene.
-            if(p != null)
+            isLoading = false;
+
+            // A null result from the loader leaves this view as it was before the tap:
+            // clicks work again and the list stays on screen.
+            if (p == null)
             {
+                setInputEnabled(true);
+                return;
+            }
+
+            // Only a loaded replay changes the mode and the scene, after the same hide
+            // animation that close and play all use.
+            leave(delegate() {
                 GameSession.mode = GameMode.REPLAY;
                 GameSession.isReplay = true;
 
                 ReplayManager.data = p;
                 SceneManager.LoadScene("KickScene");
-            }
-                
+            });
         });
     }
 
